Custom graphics has no way to start from a known point. The controls always show whatever the config entries last held. To begin from Low or High, I have to apply that preset first, which changes the resolution and rendering, and only then reopen Custom. Slider tweaks I decide against cannot be thrown away either, short of applying something.

I'd like the Custom section to let me load the Potato, Low, Normal (captured) or High values, or whatever is running now, into the controls without applying them. The panel should say where the controls came from until I apply.

The Custom section of the panel edits the BepInEx entries directly. Nothing reaches the renderer until the "Apply manual settings" button calls `Apply(g.Read(),"Custom")`. The entries only ever get a coherent set of values from two places. `Apply` ends with `Store(v)`, and `Restore` calls `g.Store(g.original)`. So to tune a variant of High, the user has to pick High in the preset grid first. That goes through `Profile`, which applies it for real, calls `Screen.SetResolution` when the size differs, and sets `customOpen=false`. Only then can the user reopen Custom. There is also no way back from half-finished slider changes: the entries keep whatever was dragged until something is applied or restored.

What I want is a row of starting points inside the Custom section. Each one only fills the controls. The natural choices are the same four presets the top grid offers, plus "Running", which means whatever is actually enforced right now. "Running" is what makes discarding unapplied tweaks possible.

For the mechanics I can reuse what the file already has. `Preset(id)` builds the values for ids 1 to 3. For id 0 the top grid calls `Restore`, which returns to `original`, so "Normal" here should mean `original`. `original` is null until the first `Apply`, and in that state nothing has been overridden, so `Capture()` reading the live state gives the same meaning. "Running" is `active` when a profile is enforced, and otherwise the same captured-or-live fallback.

I'll put this in one instance method, `LoadCustom(int id)`. It uses the preset ids, with -1 for Running, and runs the chosen record through `SafeProfile` before `Store`. Forcing the texture limit to 0 is what `Apply` does anyway, so the controls then show what an apply would really use. `SafeProfile` also copies, so `active` and `original` are never touched by `Store`.

I could have had Draw build the records inline, but Draw is static and would need `g.Capture()` and the null fallbacks spelled out at the call site. Keeping the choice in one method keeps Draw's new lines to a grid and a dispatch.

For the grid I'll use the same trick the preset grid uses. `SelectionGrid(-1,...)` acts as a row of buttons and returns -1 unless a cell was clicked this frame. The labels Potato, Low, Normal, High keep the display order of the top grid, so `ProfileId` maps indices 0 to 3 to ids 2, 1, 0, 3 with no new table. Index 4 ("Running") is handled in Draw and sent as -1. `ProfileId` is therefore still only called with 0 to 3, but its comment only names Custom as the handled index 4, so I'll widen that sentence.

The user also needs to see that the controls changed but the renderer did not. I'll add a `customStart` string holding the name of the starting point last loaded, and show it as a "not applied yet" label under the grid. It has to be cleared whenever it would become misleading. After "Apply manual settings" the controls match what runs. In `Profile`, choosing a preset writes its own values (or the captured ones on Restore) into the entries and closes Custom. So both paths set it back to null.

Take an example. Say nothing has been applied yet and the user clicks Low in the new row. `LoadCustom(1)` stores `Preset(1)`: resolution 85, lod 0.65, effectDistance 200, aa 0, vegetation and swarm true. The label reads "Controls loaded from Low (not applied yet)". `Screen.width` is unchanged, and `active` stays null, so `LateUpdate` forces nothing. Today the same values only appear after the Low profile has been applied, with an 85% `SetResolution` taken from the captured reference size. Second example: while High is active, the user drags the shadow distance to 900 and then clicks Running. `active` is non-null, so the entries go back to High's 400 and the other High values, and the drag is gone without any call to `Native`.

One thing to keep in mind is that `Store` sets config `.Value`s, and BepInEx probably writes the file on each set, just as the sliders already do. If the override is enabled, the next `Awake` applies `Read()`, so loaded-but-unapplied values would be picked up after a restart. That matches how unapplied slider edits already behave, so I'm not changing it here. Loading Normal before any capture takes `Capture()`, which reads the current mip limit. `SafeProfile` zeroes it, which is what `Apply` would send.

A test should pin down several things. Loading a preset changes the config entries but leaves `QualitySettings`, `Screen` size and the enabled flag alone. Running with an active profile reproduces that profile's values, and with no profile it reproduces the captured state. The texture entry ends up 0 in every case. The label state clears after the custom apply and after choosing a preset.

@@ -57,13 +57,19 @@
     bool oldFullscreen;
     bool screenOpen,effectsOpen,detailsOpen;
     /// <summary>
+    /// Name of the starting point last loaded into the custom controls, shown until they are
+    /// applied or a preset is chosen. Null when nothing has been loaded.
+    /// </summary>
+    string customStart;
+    /// <summary>
     /// Falls back to the live screen size until a reference resolution has been captured.
     /// </summary>
     internal static int ReferenceWidth{get{return instance!=null&&instance.oldWidth>0?instance.oldWidth:Screen.width;}}
     internal static int ReferenceHeight{get{return instance!=null&&instance.oldHeight>0?instance.oldHeight:Screen.height;}}
     /// <summary>
     /// Maps the panel's grid index (Potato, Low, Normal, High) to preset ids 2, 1, 0, 3. Draw
-    /// handles Custom (index 4) itself, so only 0–3 arrive here.
+    /// handles index 4 itself (Custom in the preset grid, Running in the custom start grid), so
+    /// only 0–3 arrive here.
     /// </summary>
     internal static int ProfileId(int displayIndex)
     {return new int[]{2,1,0,3}[displayIndex];}
@@ -152,6 +158,18 @@
     void Store(Values v)
     {texture.Value=v.texture;aa.Value=v.aa;aniso.Value=v.aniso;fps.Value=v.fps;resolution.Value=v.resolution;lod.Value=v.lod;distance.Value=v.shadowDistance;shadows.Value=v.shadows;vsync.Value=v.vsync;post.Value=v.post;ssao.Value=v.ssao;fxaa.Value=v.fxaa;bloom.Value=v.bloom;dof.Value=v.dof;clouds.Value=v.clouds;nephogram.Value=v.nephogram;vegetation.Value=v.vegetation;swarm.Value=v.swarm;effectDistance.Value=v.effectDistance;}
     /// <summary>
+    /// Fills the custom controls with a starting point without applying it. Ids follow Preset,
+    /// except that 0 (Normal) takes the captured settings and -1 (Running) takes the active
+    /// profile, or the captured settings when none is active. Without a capture, both fall back to
+    /// the live state read by Capture. The texture limit is forced to 0, as Apply would do.
+    /// </summary>
+    void LoadCustom(int id)
+    {
+        Values v=id>0?Preset(id):id<0&&active!=null?active:original??Capture();
+        Store(SafeProfile(v));
+        customStart=id<0?"Running":new string[]{"Normal","Low","Potato","High"}[id];
+    }
+    /// <summary>
     /// Reads live game and Unity state. Resolution, vegetation, swarm and particle distance are not
     /// read from the game and are set to the neutral 100 / true / true / 0.
     /// </summary>
@@ -206,7 +224,7 @@
         if(save)UtilitiesPlugin.Instance.Config.Save();
     }
     void Profile(int id)
-    {customOpen=false;if(id==0)Restore();else Apply(Preset(id),new string[]{"Normal","Low","Potato","High"}[id]);}
+    {customOpen=false;customStart=null;if(id==0)Restore();else Apply(Preset(id),new string[]{"Normal","Low","Potato","High"}[id]);}
     /// <summary>
     /// First consumes a due deferred reapply. Then, while a profile is active, it forces the
     /// post-effect, shadow and cloud statics back to the profile every frame, overriding changes
@@ -234,6 +252,12 @@
         // The custom sections appear only after Custom is clicked. Choosing any preset closes them
         // again through Profile.
         if(!g.customOpen)return;
+        // Starting points only fill the controls below; nothing reaches the renderer until the
+        // Apply button. Running reloads the active profile, or the captured settings when none is.
+        GUILayout.Label(L10n.Text("Start custom from:"));
+        int s=GUILayout.SelectionGrid(-1,L10n.Text(new string[]{"Potato","Low","Normal","High","Running"}),5);
+        if(s==4)g.LoadCustom(-1);else if(s>=0)g.LoadCustom(ProfileId(s));
+        if(g.customStart!=null)GUILayout.Label(L10n.Text("Controls loaded from "+g.customStart+" (not applied yet)."));
         g.screenOpen=GUILayout.Toggle(g.screenOpen,L10n.Text("Screen and image quality"));
         if(g.screenOpen)
         {
@@ -274,7 +298,7 @@
             GUILayout.Label(L10n.Text("Distant particles keep simulating; only rendering is hidden. Native/custom GPU meshes may ignore Unity LOD."));
         }
         // Applies whatever the config entries currently hold, under the profile name "Custom".
-        if(GUILayout.Button(L10n.Text("Apply manual settings")))g.Apply(g.Read(),"Custom");
+        if(GUILayout.Button(L10n.Text("Apply manual settings"))){g.Apply(g.Read(),"Custom");g.customStart=null;}
     }
 }
 }
